The on-screen keypad that opens from an editable text block guesses what it should accept from the binding path. If the path contains "name" the value is taken as text, and anything else is treated as an address. The plus/minus key is always off. A text value bound to something like Description therefore gets the wrong keypad, and a negative value cannot be entered with the sign key.

Let a view state what a text block expects: text, a number, or a number with a sign. It should be settable on one text block or on a container around several. Views that say nothing must behave exactly as now.

The decision about which keypad to open rests on a single test. The handler takes the binding path of the clicked text block, asks whether it contains "name" in any casing, and stores the inverse in isAddress. PopUpKeyPad then inverts it again and hands the result to CreateOnScreenKeypad as its second argument. So the factory gets true for a path with "name" in it and false for every other path. What the factory does with the flag is its own business, but the comment beside the test says it separates text from an address.

The second fixed decision is the sign. After the window is positioned, IsPosNegEnabled is set to false whatever the value is. Nothing in the path or in the view can change that, so a text block holding an offset or a trim has no way to ask for the plus/minus key.

The cause is that a property name is standing in for something only the view's author knows. The guess works while every text property happens to be called a name and every other property happens to be an address. It fails in both directions. Description is text but does not contain the word, while a nested path such as NamedRange.Start contains it but is probably a number.

Two concrete inputs show this. With a text block bound to Description and showing "Front wash", the test finds no "name", isAddress becomes true and the factory receives false, so the keypad is requested as if for an address. Under the new lines, with the view asking for Text, the factory receives true. If the view asks for nothing, the path still decides and the factory still receives false.

The second is a text block bound to Offset and showing "-5". Today the factory receives false and IsPosNegEnabled is false. With the view asking for SignedNumber, the factory still receives false, because this is not text, but IsPosNegEnabled becomes true. A path such as FixtureName with no choice made gives true to the factory and false for the sign, both before and after.

I could widen the test to more words, adding "description", "label" or "note". That only moves the guess along: it would change the keypad for views that work today, and it still says nothing about the sign. A statement from the view is the only thing that settles it, so I want an option whose default leaves the guess in place.

The next question is where the option lives. An ordinary property on the behaviour looks natural, but the handler takes its text block from e.OriginalSource, not from the element the behaviour is attached to. One behaviour on a panel can therefore serve several text blocks, and a single value on it would force them all to agree. An attached property read from the clicked text block avoids that, and it can also be set from a style or template.

I register it with the Inherits option so a container can set it once for everything inside. Normal WPF precedence then does the rest: a value set on a text block itself beats one inherited from a parent. A panel full of numbers can ask for Number while its one descriptive field asks for Text, without any extra lookup code here.

I prefer one enumeration to two booleans. Separate "is text" and "allow sign" flags would permit a combination with no obvious meaning, and a boolean cannot express "no choice made" without becoming nullable. Four values cover the need: Automatic, Text, Number and SignedNumber. Automatic is the default, which is what keeps existing views on the present rule.

Resolving Automatic belongs in one small helper. It returns any explicit choice untouched and otherwise applies the same "name" test with the same comparison, giving Text or Number. It never gives SignedNumber by itself, so the sign key stays off wherever no view has asked for it. After that point PopUpKeyPad only sees a concrete kind and need not know about binding paths.

PopUpKeyPad then takes the kind in place of isAddress. It is private, so its signature can change without affecting callers outside the class. The double negation disappears too: the factory argument becomes a direct comparison with Text, and IsPosNegEnabled a direct comparison with SignedNumber. The position, the current value and the order in which they are applied are left as they are.

There are limits I want to be clear about. The choice selects the keypad; it does not validate what comes back. A view that asks for SignedNumber on a source that rejects negatives still relies on whatever checks that source or its binding has. Likewise, Number does not strip a minus already present in the current value; it only leaves the key disabled, as happens today. Whether the keypad window honours IsPosNegEnabled in its numeric layout is probably so given the name, but it should be checked by opening it once.

The comments need attention as well. The remark that the factory receives the inverse flag stops being true once isAddress is gone, so it goes, and the explanation of the "name" rule moves to the helper that applies it. The class summary should mention the option, and the handler should say that the value is read from the clicked text block, since a reader could easily expect it to come from the element carrying the behaviour.

A test should substitute a keypad factory and record the flag it is given along with the IsPosNegEnabled value on the window. With no choice set, FixtureName should give true and Description should give false, both with the sign off. With explicit choices, Text on Description should give true, Number on FixtureName should give false, and SignedNumber on Offset should give false with the sign on. One more case should set Number on a container and Text on a single child, and confirm that the child gets text while its siblings get numbers. The no-choice cases matter most, because they pin down that existing views are untouched.

@@ -10,7 +10,35 @@
 namespace Controls
 {
     /// <summary>
-    /// Provides a behaviour to popup the On Screen Keypad when the mouse button is clicked from an Editable Textblock
+    /// The kind of input the On Screen Keypad is opened for
+    /// </summary>
+    public enum PopupKeypadInput
+    {
+        /// <summary>
+        /// The binding path decides: a path containing "name" is text, any other path is a number
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The value is text
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// The value is an address or another number without a sign
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// The value is a number that may be negative, so the plus/minus key is enabled
+        /// </summary>
+        SignedNumber
+    }
+
+    /// <summary>
+    /// Provides a behaviour to popup the On Screen Keypad when the mouse button is clicked from an Editable Textblock.
+    /// A view can set the attached KeypadInput property on a text block, or on a container around
+    /// several, to state what the keypad should accept.
     /// </summary>
     public class TextBlockPopupKeyboardBehavior : System.Windows.Interactivity.Behavior<UIElement>
     {
@@ -22,6 +50,37 @@
         private IStateMachine _stateMachine;
 
         /// <summary>
+        /// Identifies the attached KeypadInput property. The value is inherited, so a container can
+        /// set it for all the text blocks inside it and a single text block can still override it.
+        /// </summary>
+        public static readonly DependencyProperty KeypadInputProperty =
+            DependencyProperty.RegisterAttached(
+                "KeypadInput",
+                typeof(PopupKeypadInput),
+                typeof(TextBlockPopupKeyboardBehavior),
+                new FrameworkPropertyMetadata(PopupKeypadInput.Automatic, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Gets the kind of input the keypad is opened for
+        /// </summary>
+        /// <param name="element">The element to read the value from</param>
+        /// <returns>The value set on the element or inherited from its parents</returns>
+        public static PopupKeypadInput GetKeypadInput(DependencyObject element)
+        {
+            return (PopupKeypadInput)element.GetValue(KeypadInputProperty);
+        }
+
+        /// <summary>
+        /// Sets the kind of input the keypad is opened for
+        /// </summary>
+        /// <param name="element">The text block, or a container around several</param>
+        /// <param name="value">The kind of input</param>
+        public static void SetKeypadInput(DependencyObject element, PopupKeypadInput value)
+        {
+            element.SetValue(KeypadInputProperty, value);
+        }
+
+        /// <summary>
         /// This is used to provide actions when attached to a view
         /// <seealso cref="System.Windows.Interactivity.Behavior{T}.OnAttached"/>
         /// </summary>
@@ -52,6 +111,10 @@
         /// </summary>
         /// <param name="sender">The source of the event</param>
         /// <param name="e">The event arguments</param>
+        /// <remarks>
+        /// KeypadInput is read from the clicked text block, not from the element the behaviour is
+        /// attached to, so text blocks sharing one behaviour can ask for different input.
+        /// </remarks>
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             EditableTextBlock editableTextBlock = e.OriginalSource as EditableTextBlock;
@@ -102,11 +165,10 @@
             if (isEditable)
             {
                 var currentValue = editableTextBlock.Text.ToString();
-                // A binding path containing "name" marks the value as text rather than an address.
-                // The factory receives the inverse flag.
-                var isAddress = !bindingPath.CaseInsensitiveContains("name", StringComparison.CurrentCultureIgnoreCase);
-
-                PopUpKeyPad(editableTextBlock, currentValue, isAddress, editableTextBlock.PointToScreen(e.GetPosition(editableTextBlock)));
+                // A choice made by the view wins. Without one the binding path decides.
+                var input = ResolveKeypadInput(GetKeypadInput(editableTextBlock), bindingPath);
+
+                PopUpKeyPad(editableTextBlock, currentValue, input, editableTextBlock.PointToScreen(e.GetPosition(editableTextBlock)));
             }
 
             // The click is handled even when editing is refused, so the text block never sees it
@@ -114,7 +176,26 @@
             e.Handled = true;
         }
 
-        private void PopUpKeyPad(TextBlock textBlock, string currentValue, bool isAddress, Point location)
+        /// <summary>
+        /// Turns the input requested by the view into a concrete kind
+        /// </summary>
+        /// <param name="requested">The input requested by the view</param>
+        /// <param name="bindingPath">The path the text is bound to</param>
+        /// <returns>The requested input, or Text or Number when the request is Automatic</returns>
+        private static PopupKeypadInput ResolveKeypadInput(PopupKeypadInput requested, string bindingPath)
+        {
+            if (requested != PopupKeypadInput.Automatic)
+            {
+                return requested;
+            }
+
+            // A binding path containing "name" marks the value as text rather than an address.
+            return bindingPath.CaseInsensitiveContains("name", StringComparison.CurrentCultureIgnoreCase)
+                ? PopupKeypadInput.Text
+                : PopupKeypadInput.Number;
+        }
+
+        private void PopUpKeyPad(TextBlock textBlock, string currentValue, PopupKeypadInput input, Point location)
         {
             var bindingExpression = textBlock.GetBindingExpression(TextBlock.TextProperty);
             if (_onScreenKeypadFactory == null || bindingExpression == null)
@@ -124,7 +205,7 @@
 
             // The factory result must be both a window and an IOnScreenKeyPad, or nothing is
             // shown.
-            var window = _onScreenKeypadFactory.CreateOnScreenKeypad(currentValue, !isAddress);
+            var window = _onScreenKeypadFactory.CreateOnScreenKeypad(currentValue, input == PopupKeypadInput.Text);
             var onScreenKeypad = window as IOnScreenKeyPad;
             if (window == null || onScreenKeypad == null)
             {
@@ -133,7 +214,7 @@
 
             window.Left = (int)location.X;
             window.Top = (int)location.Y;
-            onScreenKeypad.IsPosNegEnabled = false;
+            onScreenKeypad.IsPosNegEnabled = input == PopupKeypadInput.SignedNumber;
 
             // The binding source is written only when the keypad dialog closes with an accepted
             // result. Cancelling leaves the source untouched.
